The decoders that turn a memory-to-general-register node (M32 to R32, M32 to R64, M64 to R64) are built with a form parser and an operand parser that belong together. Today any code in the assembly can replace either one on a finished decoder, and every node decoded afterwards silently goes through the mismatched pair. A decoder should keep the two parsers it was constructed with for its whole life, and an attempt to replace one should be rejected at compile time. Reading the parsers must keep working under the same names, and the comments should describe the new guarantee.

The header comment says what these classes are for: the parsers are set by the constructor and kept in fields, so one instance can decode any number of nodes. That only holds if the fields still contain what the constructor put there. In `Mem32ToReg32Decoder`, `Mem32ToReg64Decoder` and `Mem64ToReg64Decoder` both fields are plain public fields, so nothing enforces it. The comment on `Mem32ToReg32Form` even spells out the consequence: assigning a different function after construction changes how every later `Invoke` decodes the form element.

The trouble is that the two parsers are only meaningful as a pair. One produces the form value from element 1, the other the operands from element 2, and both come in together through the constructor. Replacing one leaves the other in place, and the type system does not object, because any function from `Value` to `X64instr.I_M32sR32d` fits the form field, whatever encoding of the form it expects. A decoder is an ordinary function value that can be handed around and reused, so the code that suffers from the replacement need not be the code that made it.

Take a `Mem32ToReg32Decoder` built with form parser F1 and operand parser O1. It decodes a first node with F1 on element 1 and O1 on element 2. Now some code assigns F2 to `Mem32ToReg32Form`. With the present declarations that compiles, and the next node, even one identical to the first, has element 1 read by F2 while element 2 is still read by O1. If F2 maps the same text to another form, the result is a different instruction and no error at all. With `readonly` on the field, the assignment is a compile error (CS0191), and the second node is decoded by F1 and O1 just like the first.

I want the language to enforce this rather than a convention, and `readonly` is the smallest thing that does. Making the fields private would also stop the assignment, but it would take away read access that other code in the assembly may use. Get-only properties would keep the reading side, but the compiler would then store the values in backing fields with different names. These classes are marked `[Serializable]`, and binary serialization goes by field names, so that would alter the serialized shape for no gain. With `readonly`, the names, types and order of the fields stay exactly as they are.

Deserialization deserves a thought, since it fills an object without running the constructor. The formatter sets fields through the runtime and not through C# assignments, so a `readonly` instance field should be restored like any other. I am fairly confident of that, but it is the one runtime path where the modifier could matter, so I would rather have it covered than assumed.

The visible cost is for code that assigns one of these six fields from outside. It stops compiling, which is the point, but it has to be checked with a full build of the assembly. I expect nothing to turn up: the constructors take both parsers, so probably nobody has a reason to set them later. Anyone who needs another pair can construct another decoder, which is cheap because it only stores two references.

The comments have to move along with the declarations. The text that calls `Mem32ToReg32Form` writable becomes false, so it should say what the field parses and that it is fixed at construction. The operand fields of the other two decoders have no comment at all, and a short one on each makes the pairing clear. I also want the header to state the guarantee, and to name only the M32 and M64 to general register decoders, so that it does not promise more than the declarations deliver.

A test can pin this down by reflection: each of the six fields is still public, still has its name, and reports `IsInitOnly`. Beside that, decoding two nodes through one instance with recording parsers should show the same form parser and the same operand parser called each time. A serialization round trip with serializable parsers would settle the remaining question, on a runtime where binary serialization is available.

@@ -5,7 +5,8 @@
  * incoming node into the shape's form value, and the other turns element 2 into its operand tuple.
  * Invoke then wraps both results in the matching Instr union case, and the Invoke methods here
  * leave element 0 alone. The parsers are set by the constructor and kept in fields, so one
- * instance can decode any number of nodes.
+ * instance can decode any number of nodes. In the decoders from M32 or M64 memory to a general
+ * register those fields are readonly, so every node is decoded by the pair given at construction.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -50,15 +51,17 @@
     internal class Mem32ToReg32Decoder : FSharpFunc<Value, Instr>
     {
         /// <summary>
-        /// Public and writable. Assigning a different function after construction changes how every
-        /// later Invoke decodes the form element.
-        /// </summary>
-        public FSharpFunc<Value, X64instr.I_M32sR32d> Mem32ToReg32Form;
+        /// Turns element 1 into the I_M32sR32d form value. Readable from outside but fixed at
+        /// construction: replacing it alone would leave it paired with an operand parser it was
+        /// not built with, and every later Invoke would decode through that mismatched pair.
+        /// </summary>
+        public readonly FSharpFunc<Value, X64instr.I_M32sR32d> Mem32ToReg32Form;
         /// <summary>
         /// Parses the node's element 2 into the M32 and R32 pair. Its generic arguments must match
-        /// those of NewM32sR32d, or the call in Invoke would not compile.
-        /// </summary>
-        public FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.M32, X64instr.R32>> Mem32ToReg32Operands;
+        /// those of NewM32sR32d, or the call in Invoke would not compile. Fixed at construction,
+        /// together with the form parser.
+        /// </summary>
+        public readonly FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.M32, X64instr.R32>> Mem32ToReg32Operands;
 
         /// <summary>
         /// Parameter order is form parser, then operand parser, the same order Invoke uses them in.
@@ -85,10 +88,14 @@
     internal class Mem32ToReg64Decoder : FSharpFunc<Value, Instr>
     {
         /// <summary>
-        /// Turns element 1 into the I_M32sR64d form value.
-        /// </summary>
-        public FSharpFunc<Value, X64instr.I_M32sR64d> Mem32ToReg64Form;
-        public FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.M32, X64instr.R64>> Mem32ToReg64Operands;
+        /// Turns element 1 into the I_M32sR64d form value. Fixed at construction, so it always
+        /// works with the operand parser it was passed in with.
+        /// </summary>
+        public readonly FSharpFunc<Value, X64instr.I_M32sR64d> Mem32ToReg64Form;
+        /// <summary>
+        /// Turns element 2 into the M32 and R64 pair. Fixed at construction like the form parser.
+        /// </summary>
+        public readonly FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.M32, X64instr.R64>> Mem32ToReg64Operands;
 
         /// <summary>
         /// The two arguments are stored unchanged; nothing is parsed until Invoke is called.
@@ -114,10 +121,14 @@
     internal class Mem64ToReg64Decoder : FSharpFunc<Value, Instr>
     {
         /// <summary>
-        /// Form parser for I_M64sR64d.
-        /// </summary>
-        public FSharpFunc<Value, X64instr.I_M64sR64d> Mem64ToReg64Form;
-        public FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.M64, X64instr.R64>> Mem64ToReg64Operands;
+        /// Form parser for I_M64sR64d. Fixed at construction, so it always works with the operand
+        /// parser it was passed in with.
+        /// </summary>
+        public readonly FSharpFunc<Value, X64instr.I_M64sR64d> Mem64ToReg64Form;
+        /// <summary>
+        /// Turns element 2 into the M64 and R64 pair. Fixed at construction like the form parser.
+        /// </summary>
+        public readonly FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.M64, X64instr.R64>> Mem64ToReg64Operands;
 
         internal Mem64ToReg64Decoder(FSharpFunc<Value, X64instr.I_M64sR64d> mem64ToReg64Form, FSharpFunc<Value, X64instr.Iargs_S_D<X64instr.M64, X64instr.R64>> mem64ToReg64Operands)
         {
